CalculateFacturaTotals does everything in one stretch: it walks the lines, adds card interest, writes the totals, works out the effective discount percentage and handles zero totals, all through thirteen loose running sums. Several of those names say the opposite of what they hold: one marked as without VAT is built from VAT-inclusive amounts, and one marked as financial promos holds document discounts. That makes a wrong change to an invoice figure very easy. Split the calculation into readable steps, with sums whose names tell the truth. Every invoice must keep exactly the figures, order of calculation and errors it has today.

The calculation starts by declaring thirteen decimals and then lets them live until the last total is written. Some are filled by the line pass, two are filled by the card payments, and all of them are read much further down. Nothing in the structure says which step owns which sum, so to check one figure I have to follow a variable through the whole method.

The names make this worse. montoDescuentoReglasSinIVALineas claims to be VAT-exclusive and to belong to the lines, yet it is computed from lineTotalIVAIncl and the document's Descuento. The comment beside it admits as much. descuentoPromoFinancierasTotal accumulates temp + temp2, which are the document-level promo and user discounts without VAT, and has nothing to do with the card promos. Those sit in DescuentoTotalPromoFinancierasIVAIncOtraMoneda. montoFinalSinImpuestos adds up amounts that include tax.

This is a correctness hazard even though the arithmetic is consistent today. TotalNeto subtracts both descuentoPromoFinancierasTotal and factura.DescuentoTotalPromoFinancierasSinIVA. Going by the names, that looks like the same discount taken twice, and a well-meaning fix would remove one of them and break the net amount. The names need to make it obvious that the two are different discounts.

So I gather the sums in one private holder, SumasFactura, with a property per sum. Each name states the level of the discount, line or document, and whether VAT is included. The two misleading ones become DescuentoUsuarioDocumentoIVAInc and DescuentoDocumentoSinIVA, and the card discount becomes DescuentoTarjetaIVAInc. A new instance is created for each calculation, so the values start at zero just as the explicit initialisers do, and nothing carries over between invoices.

One asymmetry has to be written down in the holder, because no name can carry it. The VAT-inclusive sum takes lineTotalIVAIncl before the line's own discounts are subtracted, while the VAT-exclusive sum takes lineTotal at the end, after them. A line of 100 plus 22 of tax with a 10% line discount therefore contributes 122 to MontoIVAInc and 90 to MontoSinIVA. That is right, because the line discounts are subtracted later from the inclusive side through totalDescuentosIVAIncl1, but it is a trap for anyone comparing the two.

With the sums in one object, the later stages can become separate methods without long parameter lists. The card payments, the totals, the effective percentage and the final adjustments each get one. The main method keeps the line pass and then calls the four in the present order. The rounding mode is still chosen between the card step and the totals, so that choice also happens where it does now.

I leave the line pass in the main method. It is a single loop in which vale payments leave early and ordinary lines go on to the discounts, and it depends on the line discount percentage prepared before it. Moving its body out would shift a lot of delicate arithmetic for less gain than separating what follows. The temporaries temp and temp2 do get proper names there, since their values feed three sums.

I considered returning fresh results from each step and assigning them to the invoice at the end. I reject that because the totals are derived from fields already written to the invoice. totalDescuentosIVAIncl1, for example, uses the rounded factura.DescuentoTotalPromoReglasIVAInc rather than the raw sum. Replacing those reads could move a result by a cent. Keeping the writes in sequence keeps every intermediate rounding exactly where it is.

For the same reason I do not derive DescuentoDocumentoSinIVA from the promo and user sums, although it looks redundant. It keeps adding the two line amounts together inside the loop, as it does now. Adding two separately accumulated totals is mathematically equal, but decimal arithmetic has finite precision, and this work should not have to argue about the last digit.

The amount to pay is the only local value that the totals step computes and the percentage step also needs. I return it from AsignarTotalesFactura instead of storing it in the holder, because it is a result and not a running sum. The percentage step receives it together with the tax before document discounts. It needs nothing else from the sums, so its parameters show its real inputs.

Take a single line of 100 without VAT and 122 with it, a 10% document discount, no promo, no card, no points and no prior rounding, on the vale path. Today montoSinImpuestos is 100, montoFinalSinImpuestos 122, descuentoUsuarioSinIVATotal 10 and montoDescuentoReglasSinIVALineas 12.2. The discounted tax is 19.8. The results are Monto 100, TotalDescuentos 12.2, TotalNeto 90 and an amount to pay of 109.8. Under the new lines the same numbers sit in MontoSinIVA, MontoIVAInc, DescuentoUsuarioDocumentoSinIVA and DescuentoUsuarioDocumentoIVAInc, and all four results are identical.

Now take a card payment with 122 of customer interest, a 22% interest tax rate and a document that calculates taxes. Recargo becomes 122, and about 22 goes into montoInteresTarjetaReal today and into IVAInteresTarjeta afterwards. That sum is still added to TotalImpuestos after the proportional reduction, so it is not discounted. When the document type turns taxes off, the guard on impuesto still leaves the sum at zero while the surcharge stays.

Callers should notice nothing. The branch billing manager passes the invoice and true when it creates invoices, bills delivery notes and handles VAT returns, and it reads its results from the invoice itself, so those calls compile and behave as before. The new methods and the holder are private. The region markers around the card and totals blocks go away, because a region that opens in one method and closes in another would only confuse.

Tests should fix the figures on both sides of the split. I would cover the two examples above, a line that has its own discount as well as a document discount, and a vale payment with calculateMedioPagoVale true and false. I would also run the calculation twice on the same invoice with a card payment, to show that Recargo does not double. An invoice whose total ends at zero with real lines should still pick up the configured rounding, because that adjustment now sits in a method of its own.

@@ -155,21 +155,9 @@
 
             ProductoCommonMgr prodMgr = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal);
 
-            #region inicialización
-            decimal montoSinImpuestos = 0;
-            decimal montoTotalImpuestos = 0;
-            decimal montoFinalSinImpuestos = 0;
-            decimal montoTotalImpuestosExentos = 0;
-            decimal descuentoPromoReglasSinIVATotal = 0;
-            decimal descuentoPromoReglasIVAIncTotal = 0;
-            decimal descuentoPromoFinancierasTotal = 0;
-            decimal descuentoUsuarioSinIVATotal = 0;
-            decimal montoInteresTarjetaReal = 0;
-            decimal montoDescuentoPromoReglasIVAIncLineas = 0;
-            decimal montoDescuentoReglasIVAIncLineas = 0;
-            decimal montoDescuentoReglasSinIVALineas = 0;
-            decimal DescuentoTotalPromoFinancierasIVAIncOtraMoneda = 0;
-            #endregion
+            // Every running sum starts at zero and belongs to this calculation only.
+            SumasFactura sumas = new SumasFactura();
+
             // The currency ID is read from the Moneda navigation, with IDMoneda as the fallback;
             // both vale and card amounts are converted into it.
             EntityID<Moneda> monedaDocumento = factura.Moneda.GetEntityID();
@@ -222,17 +210,17 @@
                         // The vale's VAT-exclusive amount is converted into the document currency
                         // before it is multiplied by the quantity.
                         decimal monto = prodMgr.ConvertPrecio(medioPagoVale.Vale.MontoSinIVA, idMonedaVale, monedaDocumento);
-                        montoSinImpuestos += monto * (decimal)linea.Cantidad;
+                        sumas.MontoSinIVA += monto * (decimal)linea.Cantidad;
 
                         // monto en la moneda del documento con IVA  ------------------------------------------------------------------------------------
-                        montoFinalSinImpuestos += prodMgr.ConvertPrecio(medioPagoVale.Vale.MontoIVAInc, idMonedaVale, monedaDocumento) * (decimal)linea.Cantidad;
+                        sumas.MontoIVAInc += prodMgr.ConvertPrecio(medioPagoVale.Vale.MontoIVAInc, idMonedaVale, monedaDocumento) * (decimal)linea.Cantidad;
 
                         // Le calculo los impuestos igual que a cualquier línea
-                        decimal monto2 = monto * ((decimal)linea.Impuesto / 100) * (decimal)linea.Cantidad;
+                        decimal impuestoVale = monto * ((decimal)linea.Impuesto / 100) * (decimal)linea.Cantidad;
                         // Vale tax is added to both tax sums unchanged, so document discounts
                         // never reduce it.
-                        montoTotalImpuestos += monto2;
-                        montoTotalImpuestosExentos += monto2;
+                        sumas.ImpuestosAntesDescuento += impuestoVale;
+                        sumas.ImpuestosConDescuento += impuestoVale;
                     }
                     continue;
                 }
@@ -247,7 +235,7 @@
                 decimal descuentoPromocionalIVAInc;
                 decimal descuentoPromocionalSinIVA;
 
-                montoFinalSinImpuestos += lineTotalIVAIncl;
+                sumas.MontoIVAInc += lineTotalIVAIncl;
 
                 if (!linea.IsValeAutoGenerado)
                 {
@@ -261,8 +249,8 @@
                     descuentoPromoReglasSinIVA = lineTotal * ((decimal)linea.DescuentoPromoReglas / 100);
                     descuentoPromocionalIVAInc = (lineTotalIVAIncl - descuentoPromoReglaIVAInc) * ((decimal)linea.Descuento / 100);
                     descuentoPromocionalSinIVA = (lineTotal - descuentoPromoReglasSinIVA) * ((decimal)linea.Descuento / 100);
-                    montoDescuentoPromoReglasIVAIncLineas += descuentoPromoReglaIVAInc;
-                    montoDescuentoReglasIVAIncLineas += descuentoPromocionalIVAInc;
+                    sumas.DescuentoPromoLineasIVAInc += descuentoPromoReglaIVAInc;
+                    sumas.DescuentoLineasIVAInc += descuentoPromocionalIVAInc;
 
                     // Continuing the example, the line ends at 104.31 incl. and 85.5 excl.
                     lineTotalIVAIncl = lineTotalIVAIncl - descuentoPromoReglaIVAInc - descuentoPromocionalIVAInc;
@@ -272,18 +260,18 @@
                     // Document-level promo and user discounts are worked out per line on the
                     // line-discounted amounts, so the document percentages compound with the line
                     // percentages.
-                    descuentoPromoReglasIVAIncTotal += Math.Round(lineTotalIVAIncl * ((decimal)factura.DescuentoPromoReglas / 100), 2);
-                    decimal temp = Math.Round(lineTotal * ((decimal)factura.DescuentoPromoReglas / 100), 4);
-                    descuentoPromoReglasSinIVATotal += temp;
-                    // Built from the VAT-inclusive line total despite its name; it is added to
-                    // totalDescuentosIVAIncl1 further down.
-                    montoDescuentoReglasSinIVALineas += lineTotalIVAIncl * (1 - ((decimal)factura.DescuentoPromoReglas / 100)) * ((decimal)factura.Descuento / 100);
-
-                    decimal temp2 = lineTotal * (1 - ((decimal)factura.DescuentoPromoReglas / 100)) * ((decimal)factura.Descuento / 100);
-                    descuentoUsuarioSinIVATotal += temp2;
-                    // Holds the document-level VAT-exclusive discounts, and is later subtracted
-                    // from montoSinImpuestos to get TotalNeto.
-                    descuentoPromoFinancierasTotal += temp + temp2;
+                    sumas.DescuentoPromoDocumentoIVAInc += Math.Round(lineTotalIVAIncl * ((decimal)factura.DescuentoPromoReglas / 100), 2);
+                    decimal descuentoPromoDocumento = Math.Round(lineTotal * ((decimal)factura.DescuentoPromoReglas / 100), 4);
+                    sumas.DescuentoPromoDocumentoSinIVA += descuentoPromoDocumento;
+                    // The user discount applies to what the promo discount leaves, with and
+                    // without VAT.
+                    sumas.DescuentoUsuarioDocumentoIVAInc += lineTotalIVAIncl * (1 - ((decimal)factura.DescuentoPromoReglas / 100)) * ((decimal)factura.Descuento / 100);
+
+                    decimal descuentoUsuarioDocumento = lineTotal * (1 - ((decimal)factura.DescuentoPromoReglas / 100)) * ((decimal)factura.Descuento / 100);
+                    sumas.DescuentoUsuarioDocumentoSinIVA += descuentoUsuarioDocumento;
+                    // Both document-level discounts together; later subtracted from MontoSinIVA
+                    // to get TotalNeto.
+                    sumas.DescuentoDocumentoSinIVA += descuentoPromoDocumento + descuentoUsuarioDocumento;
                 }
 
                 // TotalLinea gets the VAT-inclusive amount after line discounts, before document
@@ -292,23 +280,71 @@
 
                 //De este modo, voy deduciendo el total sin impuestos en cada linea
                 decimal importeLineaSinIVA = lineTotalIVAIncl - lineTotal;
-                montoTotalImpuestos += importeLineaSinIVA;
+                sumas.ImpuestosAntesDescuento += importeLineaSinIVA;
                 //la diferencia debe ser multiplicada segun el descuento del documento (si existe)
                 if (((factura.Descuento > 0 || factura.DescuentoPromoReglas > 0)) && !(linea.IsValeAutoGenerado))
                 {
                     // Line tax is reduced by the combined document discount percentage, so 18.81
                     // with a 10% combined discount adds 16.929.
-                    montoTotalImpuestosExentos += importeLineaSinIVA * (decimal)(1 - (factura.DescuentoUsuarioYPromoReglas / 100));
+                    sumas.ImpuestosConDescuento += importeLineaSinIVA * (decimal)(1 - (factura.DescuentoUsuarioYPromoReglas / 100));
                 }
                 else
                 {
-                    montoTotalImpuestosExentos += importeLineaSinIVA;
-                }
-
-                montoSinImpuestos += lineTotal;
-            }
-
-            #region Tarjeta Credito
+                    sumas.ImpuestosConDescuento += importeLineaSinIVA;
+                }
+
+                sumas.MontoSinIVA += lineTotal;
+            }
+
+            AcumularMediosPagoTarjeta(factura, sumas, prodMgr, monedaDocumento, impuesto);
+
+            // With calculateMedioPagoVale true, no rounding mode is applied.
+            TipoRedondeo tipoRedondeo = calculateMedioPagoVale ? TipoRedondeo.NINGUNO : GetTipoRedondeoMonedaFactura(factura);
+
+            // The order is fixed: each step reads invoice fields written by the previous ones.
+            decimal montoAPagar = AsignarTotalesFactura(factura, sumas, tipoRedondeo, impuestoIVA, impuesto, calculateMedioPagoVale);
+            AsignarDescuentoTotalPorcentaje(factura, montoAPagar, sumas.ImpuestosAntesDescuento, calculateMedioPagoVale);
+            AjustarTotalCeroYRedondeo(factura, impuestoIVA, impuesto, calculateMedioPagoVale);
+        }
+
+        /// <summary>
+        /// Running sums of one invoice calculation, all in the document currency. "Lineas" names
+        /// discounts set on the lines, "Documento" those that come from the invoice percentages.
+        /// </summary>
+        private class SumasFactura
+        {
+            // VAT-exclusive amounts, already reduced by the line discounts.
+            public decimal MontoSinIVA { get; set; }
+            // VAT-inclusive amounts before any discount, unlike MontoSinIVA.
+            public decimal MontoIVAInc { get; set; }
+
+            // Tax after line discounts, before and after the document discounts.
+            public decimal ImpuestosAntesDescuento { get; set; }
+            public decimal ImpuestosConDescuento { get; set; }
+
+            // Line discounts: promo rules first, then the line's own percentage.
+            public decimal DescuentoPromoLineasIVAInc { get; set; }
+            public decimal DescuentoLineasIVAInc { get; set; }
+
+            // Document discounts: promo rules first, then the user percentage.
+            public decimal DescuentoPromoDocumentoSinIVA { get; set; }
+            public decimal DescuentoPromoDocumentoIVAInc { get; set; }
+            public decimal DescuentoUsuarioDocumentoSinIVA { get; set; }
+            public decimal DescuentoUsuarioDocumentoIVAInc { get; set; }
+            // Promo and user document discounts together, without the card discounts.
+            public decimal DescuentoDocumentoSinIVA { get; set; }
+
+            // Card payments: financial promo discounts, and the VAT contained in the interest.
+            public decimal DescuentoTarjetaIVAInc { get; set; }
+            public decimal IVAInteresTarjeta { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the card payments: their interest goes to factura.Recargo, and their discounts and
+        /// interest VAT go to the running sums.
+        /// </summary>
+        private void AcumularMediosPagoTarjeta(Factura factura, SumasFactura sumas, ProductoCommonMgr prodMgr, EntityID<Moneda> monedaDocumento, bool impuesto)
+        {
             // Recargo is reset so that running the calculation again does not add card interest
             // twice.
             factura.Recargo = 0;
@@ -332,7 +368,7 @@
 
                 // Card discounts from each payment are converted to the document currency and
                 // summed into the financial promo discount.
-                DescuentoTotalPromoFinancierasIVAIncOtraMoneda += prodMgr.ConvertPrecio(fmp.TarjetaCreditoMontoDtoFactura ?? 0, monedaIDFMP, monedaDocumento);
+                sumas.DescuentoTarjetaIVAInc += prodMgr.ConvertPrecio(fmp.TarjetaCreditoMontoDtoFactura ?? 0, monedaIDFMP, monedaDocumento);
 
                 decimal montoAbsInteresCliente = prodMgr.ConvertPrecio(fmp.TarjetaCreditoMontoAbsInteresCliente, monedaIDFMP, monedaDocumento);
                 montoAbsInteresCliente = Math.Round(montoAbsInteresCliente, 2);
@@ -342,39 +378,41 @@
                 double tasaPorcRecuperacion = 1 / (1 + (tasaImpuestoInteresTC / 100)) * (tasaImpuestoInteresTC / 100);
 
                 if (impuesto)
-                    montoInteresTarjetaReal += montoAbsInteresCliente * (decimal)tasaPorcRecuperacion;
-            }
-            #endregion
-
-            // With calculateMedioPagoVale true, no rounding mode is applied.
-            TipoRedondeo tipoRedondeo = calculateMedioPagoVale ? TipoRedondeo.NINGUNO : GetTipoRedondeoMonedaFactura(factura);
-
-            #region Totales
-
-            factura.DescuentoTotalPromoReglasSinIVA = Math.Round(descuentoPromoReglasSinIVATotal, 2);
-            factura.DescuentoTotalPromoReglasIVAInc = Math.Round(descuentoPromoReglasIVAIncTotal, 2);
-            factura.DescuentoTotalPromoFinancierasIVAInc = Math.Round(DescuentoTotalPromoFinancierasIVAIncOtraMoneda, 2);
-
-            factura.Monto = Math.Round(montoSinImpuestos, 2);
+                    sumas.IVAInteresTarjeta += montoAbsInteresCliente * (decimal)tasaPorcRecuperacion;
+            }
+        }
+
+        /// <summary>
+        /// Writes the amount, discount, tax and rounding fields of the invoice from the running
+        /// sums. Returns the VAT-inclusive amount to pay before rounding, surcharge and the
+        /// financial and points discounts.
+        /// </summary>
+        private decimal AsignarTotalesFactura(Factura factura, SumasFactura sumas, TipoRedondeo tipoRedondeo, double impuestoIVA, bool impuesto, bool calculateMedioPagoVale)
+        {
+            factura.DescuentoTotalPromoReglasSinIVA = Math.Round(sumas.DescuentoPromoDocumentoSinIVA, 2);
+            factura.DescuentoTotalPromoReglasIVAInc = Math.Round(sumas.DescuentoPromoDocumentoIVAInc, 2);
+            factura.DescuentoTotalPromoFinancierasIVAInc = Math.Round(sumas.DescuentoTarjetaIVAInc, 2);
+
+            factura.Monto = Math.Round(sumas.MontoSinIVA, 2);
             // Small negative amounts above −0.9 are treated as zero.
             if (calculateMedioPagoVale && factura.Monto < 0 && factura.Monto > -0.9m)
             {
                 factura.Monto = 0;
             }
-            factura.DescuentoTotalUsuarioSinIVA = descuentoUsuarioSinIVATotal;
+            factura.DescuentoTotalUsuarioSinIVA = sumas.DescuentoUsuarioDocumentoSinIVA;
 
             // Discounts that come from lines and from document percentages; the financial and
             // points discounts are left out so montoAPagar excludes them.
-            decimal totalDescuentosIVAIncl1 = montoDescuentoReglasSinIVALineas + factura.DescuentoTotalPromoReglasIVAInc +
-                                              montoDescuentoPromoReglasIVAIncLineas +
-                                              montoDescuentoReglasIVAIncLineas;
+            decimal totalDescuentosIVAIncl1 = sumas.DescuentoUsuarioDocumentoIVAInc + factura.DescuentoTotalPromoReglasIVAInc +
+                                              sumas.DescuentoPromoLineasIVAInc +
+                                              sumas.DescuentoLineasIVAInc;
             decimal totalDescuentosIVAIncl2 = totalDescuentosIVAIncl1 + factura.DescuentoTotalPromoFinancierasIVAInc + (factura.DescuentoTotalPuntosIVAInc ?? 0);
 
             factura.TotalDescuentos = Math.Round(totalDescuentosIVAIncl2, 2);
 
-            factura.TotalImpuestos = montoTotalImpuestosExentos;
-
-            decimal montoAPagar = montoFinalSinImpuestos - totalDescuentosIVAIncl1;
+            factura.TotalImpuestos = sumas.ImpuestosConDescuento;
+
+            decimal montoAPagar = sumas.MontoIVAInc - totalDescuentosIVAIncl1;
             // With a rounding mode, element 1 becomes Redondeo; without one, the existing Redondeo
             // is added to element 0.
             decimal[] totalRedondeo = MathUtils.RoundDecimal(montoAPagar, tipoRedondeo);
@@ -403,14 +441,14 @@
 
             // Card-interest VAT is added after the proportional reduction so that it is not
             // discounted.
-            factura.TotalImpuestos += montoInteresTarjetaReal;
+            factura.TotalImpuestos += sumas.IVAInteresTarjeta;
 
             factura.TotalImpuestos = Math.Round(factura.TotalImpuestos, 2);
 
             //Calculo del monto sin iva de la promo financiera
             if (montoAPagar != 0)
             {
-                decimal porcSinIVAPromoF = (montoAPagar - montoTotalImpuestosExentos) / montoAPagar;
+                decimal porcSinIVAPromoF = (montoAPagar - sumas.ImpuestosConDescuento) / montoAPagar;
                 factura.DescuentoTotalPromoFinancierasSinIVA = Math.Round(factura.DescuentoTotalPromoFinancierasIVAInc * porcSinIVAPromoF, 2);
 
             }
@@ -423,10 +461,20 @@
             // Points discount without VAT; it is 0 when the company VAT rate is 0.
             decimal temp3 = impuestoIVA == 0 ? 0 : (factura.DescuentoTotalPuntosIVAInc ?? 0) / (1 + ((decimal)impuestoIVA / 100));
 
-            factura.TotalNeto = Math.Round((montoSinImpuestos - descuentoPromoFinancierasTotal - factura.DescuentoTotalPromoFinancierasSinIVA - temp3), 2);
-
-            factura.TotalDescuentosSinIVA = Math.Round(descuentoPromoReglasSinIVATotal + descuentoUsuarioSinIVATotal + factura.DescuentoTotalPromoFinancierasSinIVA + temp3, 2);
-
+            factura.TotalNeto = Math.Round((sumas.MontoSinIVA - sumas.DescuentoDocumentoSinIVA - factura.DescuentoTotalPromoFinancierasSinIVA - temp3), 2);
+
+            factura.TotalDescuentosSinIVA = Math.Round(sumas.DescuentoPromoDocumentoSinIVA + sumas.DescuentoUsuarioDocumentoSinIVA + factura.DescuentoTotalPromoFinancierasSinIVA + temp3, 2);
+
+            return montoAPagar;
+        }
+
+        /// <summary>
+        /// Writes DescuentoTotalPorcentaje, the effective discount of the whole invoice. It reads
+        /// the totals already written to the invoice; montoTotalImpuestos is the tax before
+        /// document discounts.
+        /// </summary>
+        private void AsignarDescuentoTotalPorcentaje(Factura factura, decimal montoAPagar, decimal montoTotalImpuestos, bool calculateMedioPagoVale)
+        {
             // On the vale path, the effective percentage compares the amount to pay, less
             // financial and points discounts, with Monto plus tax; it is only recomputed when
             // |Monto| exceeds 0.1.
@@ -487,7 +535,14 @@
             {
                 factura.DescuentoTotalPorcentaje = 0;
             }
-
+        }
+
+        /// <summary>
+        /// Last step of the calculation: clears negative totals on the vale path, applies the
+        /// configured rounding to zero totals and adds the VAT share of the rounding to the tax.
+        /// </summary>
+        private void AjustarTotalCeroYRedondeo(Factura factura, double impuestoIVA, bool impuesto, bool calculateMedioPagoVale)
+        {
             if (calculateMedioPagoVale)
             {
                 // On the vale path, any negative total resets the main amounts to zero.
@@ -498,7 +553,6 @@
             }
 
 
-            #endregion
             // A zero total with real lines gets the REDONDEO_WHEN_ZERO parameter added, read from
             // the branch, the company or else the first commercial group.
             if (factura.TotalFinalIVAIncl == 0 && factura.LineasReales.Count != 0)
